When the passive thrust coefficient has to be recalculated with the assumption beta = phi, the stage elements get a remark saying so, but the remark does not say which soil or wall it concerns, or what value came out. With several layers and two walls the remarks are identical, and one can appear with no parameter change beside it. Please make each of these remarks identify the soil and the wall and give the resulting coefficient when there is one. The existing wording should stay at the start of the text, and the calculated coefficients must not change.

Three places add a remark after the beta-safe analyzer call, and each passes a fixed string: "D-Kp redefined with the assumption beta = phi", "Kp dry redefined with the assumption beta = phi" and "Kp sat redefined with the assumption beta = phi". Only the coefficient label differs between them. Nothing in the text depends on the soil, the wall or the number that the second call returned, so two soils that both fall back produce exactly the same remark.

That would matter less if the remark always sat next to the parameter it explains, but it does not. The comment above the D-Kp remark says it is added before the change test and can appear without a change element: with 2.5 stored, a NaN first result and a fallback of 2.5, only the remark is emitted. Whoever reads the stage then learns that some coefficient rests on a different assumption, with no way to tell which one or what it is worth.

The dry and saturated remarks have a second gap. They are added whatever the fallback returns, including null, so a remark can claim a redefinition that yielded no number. I do not want to suppress it, because that changes when remarks appear, and that is a separate question. Printing the value when it exists and leaving it out when it does not already lets a reader tell the two cases apart.

I considered moving the D-Kp remark inside the change test, so that it always has a neighbour. That would hide the assumption on stages where the value happens to equal the stored one, and it would still leave the dry and saturated remarks anonymous. Putting the missing facts into the text solves the problem for all three and keeps the number and order of elements as they are.

Building the longer string separately in three places would invite the wordings to drift apart, so I prefer one small private helper, CreateBetaSafeRemark. It takes the label, the soil properties, the translated wall name and the nullable result, and returns the RemarkElement. The callers keep their own conditions and their own elements.Add, so the decision about whether to add a remark stays where it is. The methods involved keep their signatures, and the code that calls them for each soil and wall needs no adjustment.

The existing sentence stays as the opening of the text, label included, so anything that looks for that beginning still finds it. Something that compares the whole remark for equality would notice the difference, which is inherent in the request. I also have to check whether the program that finally reads the stage limits the length of a remark line, since the text grows with the soil and wall names; I expect remarks to be free text, but that is an inference.

For the soil I use soilProperty.SoilName, the same name the neighbouring StepChangeElement receives. For the wall I use wallName, the translated name, rather than wall.Name, because it is probably also the label on the parameter change. A reader can then match a remark with its element by plain comparison of names.

The number needs some care. Default formatting follows the regional settings of the machine, and on an Italian system 2.5 would come out as 2,5. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import, and with at most four decimals, which is enough to recognise a coefficient. The rounding touches only the text: the helper receives the value and returns a remark, so the coefficient itself goes on unrounded. If the fallback is itself NaN, the remark ends in NaN, which is honest and useful to see.

Take soil Sand_1 on wall LEFT, with a NaN first result and a fallback of 2.5. Today the remark is "D-Kp redefined with the assumption beta = phi"; afterwards it is "D-Kp redefined with the assumption beta = phi for soil Sand_1 on wall LEFT: 2.5". For the dry earthquake coefficient with a null fallback, today's text is "Kp dry redefined with the assumption beta = phi", and the new one is "Kp dry redefined with the assumption beta = phi for soil Sand_1 on wall LEFT", with no colon and no number.

A test should pin down the full text for a normal fallback, the shorter text for a null one, and the decimal point under a culture that uses a comma. It should also check that two soils falling back on the same wall give different remarks, and that the dry remark still precedes the dry element and the saturated remark the saturated element. The comments near the three remarks and the overview at the top deserve a sentence each, so that the next reader knows the text is meant to stand on its own.

@@ -7,10 +7,12 @@
  * container, so later calls compare against it. Two dispatchers loop over a layer's soil
  * properties, filter them by wall name and route them to clay or non-clay, uphill or downhill
  * variants, while the passive thrust methods retry with a second analyzer call when the first
- * returns NaN.
+ * returns NaN. The remark that accompanies such a retry names the soil and the wall, and gives the
+ * value obtained when there is one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ParatieAnalysis.Input;
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
@@ -67,9 +69,13 @@
                 {
                     // The remark is added before the change test, so it can appear without a
                     // change element. For example, with 2.5 stored, a NaN first result and a 2.5
-                    // fallback, only the remark is emitted.
-                    elements.Add(new RemarkElement(
-                        "D-Kp redefined with the assumption beta = phi"));
+                    // fallback, only the remark is emitted. Its text therefore carries the soil,
+                    // the wall and the value, so that it can be understood on its own.
+                    elements.Add(CreateBetaSafeRemark(
+                        "D-Kp",
+                        soilProperty,
+                        wallName,
+                        downhillPassiveThrustCoefficient));
                 }
             }
 
@@ -130,9 +136,13 @@
                         SoilAnalyzer.GetDownhillPassiveThrustCoefficientBetaSafeForEarthquake(project, wall, stage,
                             analysisSoilLayer, designAssumption, true, reverse, khCurrent);
                     // This remark is added whatever the fallback returns, including null, because
-                    // no null check guards it here.
-                    elements.Add(new RemarkElement(
-                        "Kp dry redefined with the assumption beta = phi"));
+                    // no null check guards it here. With a null fallback the text names the soil
+                    // and the wall but gives no value.
+                    elements.Add(CreateBetaSafeRemark(
+                        "Kp dry",
+                        soilProperty,
+                        wallName,
+                        downhillEarthquakePassiveThrustCoefficient));
                 }
                 // Appended even when the value is null, since only the NaN case is checked above.
                 elements.Add(new StepChangeElement(soilProperty.SoilName,
@@ -152,14 +162,38 @@
                     // The saturated value is handled only after the dry element is appended, so
                     // the list order is dry remark, dry element, saturated remark, saturated
                     // element.
-                    elements.Add(new RemarkElement(
-                        "Kp sat redefined with the assumption beta = phi"));
+                    elements.Add(CreateBetaSafeRemark(
+                        "Kp sat",
+                        soilProperty,
+                        wallName,
+                        downhillEarthquakePassiveThrustCoefficientSaturated));
                 }
                 elements.Add(new StepChangeElement(soilProperty.SoilName,
                     StepChangeElement.GetParameterString(ChangeVarNames.D_KPEW),
                     downhillEarthquakePassiveThrustCoefficientSaturated,
                     wallName));
             }
+        }
+
+        /// <summary>
+        /// Builds the remark that explains a passive thrust coefficient obtained with the assumption
+        /// beta = phi. The text opens with the coefficient label and the assumption, then names the
+        /// soil and the wall, and ends with the value when there is one.
+        /// </summary>
+        private static RemarkElement CreateBetaSafeRemark(string coefficientLabel, SoilProperties soilProperty, string wallName, double? fallbackValue)
+        {
+            var text = $"{coefficientLabel} redefined with the assumption beta = phi for soil {soilProperty.SoilName} on wall {wallName}";
+
+            // Without a value there is nothing to report after the names
+            if (!fallbackValue.HasValue)
+            {
+                return new RemarkElement(text);
+            }
+
+            // The invariant culture keeps the decimal point whatever the regional settings are.
+            // The rounding to four decimals concerns only this text, not the coefficient itself.
+            var valueText = fallbackValue.Value.ToString("0.####", CultureInfo.InvariantCulture);
+            return new RemarkElement($"{text}: {valueText}");
         }
 
         /// <summary>
